The obstacle course places some of its pieces where the ground deck cannot hold them. The deck ends at z −4500, but the lane strips and side pylons continue to z −4680, so the last two rows glow in mid-air past the edge. Ring gate 7 dips so low that the bottom of its ring is buried in the deck. Strips and pylons should appear only where there is deck under their whole footprint, and every gate should hang visibly clear of the deck top. The deck itself, the other rows, the other eleven gates and all gate names should stay as they are.

The course has one solid piece of ground, a box 500 wide, 2 thick and 6000 long, centred at y −20 and z −1500. That puts its top at y −19 and its ends at z −4500 and z 1500. Everything else in the course ought to relate to that box, yet the strips, pylons and gates are positioned from their own literal numbers. Nothing ties the two together, and in two places they disagree.

The first disagreement is at the far end. The lane loop runs 40 times with a step of 120, so its last row sits at z −4680, and the comment above it says as much. It also says that each strip rests on the deck top at −19. That holds for height, but not for the rows whose z lies beyond −4500, where there is no deck to rest on.

Working through the end of the loop makes it concrete. For i = 37 the row is at z −4440, and the strip, 36 long, reaches −4458, which is still on the deck. For i = 38 the row is at −4560, so even the strip's nearer end, at −4542, is 42 units past the edge. For i = 39 it is further out again. Each of those two rows brings a strip and two pylons, so six glowing boxes hang in the air.

The second disagreement is height. A gate's centre is 40 + cos(g·0.45)·35, and the torus has an outer radius of 25 and is turned upright, so the bottom of the ring is 25 below the centre. For g = 7 the angle is 3.15, almost exactly π, the cosine is about −1, and the centre lands at roughly 5.0. The bottom of the ring is then at about −20.0, a full unit under the deck top. The tube is 3 thick, so a third of it is buried at the lowest point.

The neighbouring gates show that this is a corner of the wave and not its general shape. Gate 6 has its centre near 8.36 and its lowest point near −16.64, and gate 8 has them near 8.61 and −16.39. Both clear the deck by more than two units. Only the single trough of the cosine goes too far, which is why a lower bound is the right tool and a new wave formula is not.

For the gates I keep the existing formula and take the larger of its result and a minimum centre height. That minimum is the deck top plus the outer radius plus a clearance. With a clearance of 2 it is −19 + 25 + 2 = 8. Gate 7 moves from about 5.0 to 8, its lowest point from about −20 to −17, and every other gate is already above 8 and keeps its exact height. A clearance of 3 would start to move gates 6 and 8 too, so 2 is a deliberate choice.

I consider raising the base height or shrinking the amplitude, since both are right there in the formula. Either would shift all twelve gates and change the line a pilot flies through the whole course in order to fix one ring. Lowering the deck would be worse, because the same box is the collision shape.

For the rows there are also two tempting shortcuts. One is to lengthen the deck until it covers z −4680. That alters the collision geometry and where the solid ground ends, which is a bigger change than the fault deserves. The other is to write 38 in place of 40. That is correct today, but it leaves the count and the deck length as two unrelated numbers, which is exactly how they came apart.

So I give the deck's measurements names and derive its top and its near and far edges from them. A small helper then places a box on the deck: it computes the height from the deck top and half the box's own height, and it adds nothing if the footprint crosses an edge. The loop keeps 40 as an upper limit, and the deck decides how many of those rows really appear. The deck's collision shape and its mesh read the same values, so they cannot drift from each other or from the check.

The footprint test uses the whole box and not just its centre. A strip centred at z −4490 would pass a centre-only test and still stick out 8 units past the end. The bounds are inclusive, so a box flush with the edge counts as standing on the deck. The test covers x as well: a pylon at x 245 is 1.2 wide and reaches 245.6, inside the half-width of 250, so no pylon is lost sideways. Each box is judged on its own, which means that with other spacings a short pylon could survive where the long strip does not. With the present numbers strip and pylons always agree, so I leave that simple.

Heights for the boxes that remain should come out as they are now. A strip 0.1 thick gets −19 + 0.05 = −18.95, and a pylon 0.8 high gets −19 + 0.4 = −18.6, which are the literals used today. Sizes, materials and the order strip, left pylon, right pylon stay the same for each row, and so do the gates' sideways offset, z position, rotation and names.

Both scene nodes that build this course, OryxCradleSceneNode and UniverseZoneSessionNode, call the method with just a parent, and that call keeps its form. What they notice is six fewer mesh nodes under the parent and gate 7 sitting about three units higher. If anything else keeps its own copy of the gate positions, for scoring passes for instance, gate 7 would have to be matched there; that still has to be checked.

Several comments become false and have to move with the code. The one that counts 40 strips down to −4680 should say where the rows now stop and why. The one that gives the gate range as 5 to 75 should say 8 to 75. I also want the reason for the lower bound written next to the height formula, because a bare maximum would look arbitrary to whoever tunes the wave next.

A test should build the course under an empty node and check the properties, not just the totals. No strip or pylon may have a footprint beyond z −4500, the last row should be at −4440, and there should be 38 strips and 76 pylons. For the gates, all twelve names from CourseRingGate_01 to CourseRingGate_12 should exist, gate 7 should have y 8, gate 6 should still be near 8.36, and each centre minus 25 should be at least 2 above −19. Checking gate 6 matters as much as gate 7, because it shows that the bound leaves the rest of the wave alone.

@@ -4,7 +4,9 @@
  * strips and ring gates. Each public method adds its nodes under the given parent. Only the
  * player-frame builder returns handles, packing the hull root, both visual roots, the turret pivot
  * and the camera into a PlayerFrameVisualRig. Every mesh goes through CreateMesh. Each material is
- * created per call and shared only by the meshes of that builder.
+ * created per call and shared only by the meshes of that builder. The ground deck's measurements
+ * are constants and the course is placed against them: lane strips and pylons stand only where
+ * there is deck beneath them, and ring gates hang clear of the deck top.
  */
 using Godot;
 
@@ -12,6 +14,34 @@
 
 internal static class OryxCradleCourseBuilder
 {
+  // The ground deck is one box, centred on x 0.
+  private const float DeckWidth = 500f;
+  private const float DeckThickness = 2f;
+  private const float DeckLength = 6000f;
+  private const float DeckCentreY = -20.0f;
+  private const float DeckCentreZ = -1500f;
+
+  // Edges derived from the box: the top is at y −19, and the deck spans x ±250 and z −4500 to 1500.
+  private const float DeckHalfWidth = DeckWidth * 0.5f;
+  private const float DeckTopY = DeckCentreY + DeckThickness * 0.5f;
+  private const float DeckMinZ = DeckCentreZ - DeckLength * 0.5f;
+  private const float DeckMaxZ = DeckCentreZ + DeckLength * 0.5f;
+
+  // Lane rows start at z 0 and run towards −Z. The limit is an upper bound, since the far edge of
+  // the deck can end the rows sooner.
+  private const int LaneRowLimit = 40;
+  private const float LaneRowSpacing = 120f;
+  private const float PylonOffsetX = 245f;
+
+  private const float GateInnerRadius = 22f;
+  private const float GateOuterRadius = 25f;
+
+  // The smallest gap between the deck top and the lowest point of a gate's ring.
+  private const float GateDeckClearance = 2f;
+
+  // An upright ring reaches one outer radius below its centre, so no centre may be lower than y 8.
+  private const float GateMinCentreY = DeckTopY + GateOuterRadius + GateDeckClearance;
+
   public static void BuildEnvironment(Node3D parent)
   {
     var sky = new ProceduralSkyMaterial
@@ -143,15 +173,18 @@
     // 1. Solid ground deck with collision
     var groundBody = new StaticBody3D { Name = "RunwayGroundDeck" };
     // The collision box and the visible mesh share the same size and position. The deck top is at
-    // y −19 and it spans z −4500 to 1500.
+    // y −19 and it spans z −4500 to 1500. The strips, pylons and gates below are placed from the
+    // same constants.
+    var deckSize = new Vector3(DeckWidth, DeckThickness, DeckLength);
+    var deckCentre = new Vector3(0f, DeckCentreY, DeckCentreZ);
     groundBody.AddChild(new CollisionShape3D
     {
-      Shape = new BoxShape3D { Size = new Vector3(500f, 2f, 6000f) },
-      Position = new Vector3(0f, -20.0f, -1500f)
+      Shape = new BoxShape3D { Size = deckSize },
+      Position = deckCentre
     });
 
     var groundMaterial = CreateMaterial(new Color(0.06f, 0.09f, 0.16f, 1.0f), metallic: 0.65f, roughness: 0.45f);
-    groundBody.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(500f, 2f, 6000f) }, groundMaterial, new Vector3(0f, -20.0f, -1500f)));
+    groundBody.AddChild(CreateMesh(new BoxMesh { Size = deckSize }, groundMaterial, deckCentre));
     parent.AddChild(groundBody);
 
     // 2. Wide floor cap below the ground deck
@@ -163,32 +196,35 @@
     var stripMaterial = CreateEmissiveMaterial(new Color(0f, 0.94f, 1f, 1f), 2.4f);
     var sideMaterial = CreateEmissiveMaterial(new Color(1f, 0.72f, 0.18f, 1f), 2.0f);
 
-    // There are 40 strips, one every 120 units from z 0 to −4680. At y −18.95 with a thickness of
-    // 0.1, each strip rests on the deck top at −19.
-    for (int i = 0; i < 40; i++)
-    {
-      var zPos = -i * 120f;
-      parent.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(2.5f, 0.1f, 36f) }, stripMaterial, new Vector3(0f, -18.95f, zPos)));
+    var stripSize = new Vector3(2.5f, 0.1f, 36f);
+    var pylonSize = new Vector3(1.2f, 0.8f, 1.2f);
+
+    // A row is one strip and two pylons, and there is one row every 120 units from z 0. The deck
+    // ends at z −4500, so the row at −4440 is the last one that stands on it. The rows that would
+    // follow at −4560 and −4680 are left out by AddDeckPiece.
+    for (int i = 0; i < LaneRowLimit; i++)
+    {
+      var zPos = -i * LaneRowSpacing;
+      AddDeckPiece(parent, stripSize, stripMaterial, 0f, zPos);
 
       // Side reflector pylons
-      parent.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(1.2f, 0.8f, 1.2f) }, sideMaterial, new Vector3(-245f, -18.6f, zPos)));
-      // The pylons at x ±245 stay inside the deck's half-width of 250. Their bottoms are also at
-      // −19.
-      parent.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(1.2f, 0.8f, 1.2f) }, sideMaterial, new Vector3(245f, -18.6f, zPos)));
+      // The pylons at x ±245 stay inside the deck's half-width of 250.
+      AddDeckPiece(parent, pylonSize, sideMaterial, -PylonOffsetX, zPos);
+      AddDeckPiece(parent, pylonSize, sideMaterial, PylonOffsetX, zPos);
     }
 
     // 4. Glowing ring gates hovering over the track
     var ringMaterial = CreateEmissiveMaterial(new Color(0f, 0.85f, 1f, 1f), 2.2f);
     // One torus mesh is shared by all 12 gate instances.
-    var torus = new TorusMesh { InnerRadius = 22f, OuterRadius = 25f, Rings = 48, RingSegments = 24 };
+    var torus = new TorusMesh { InnerRadius = GateInnerRadius, OuterRadius = GateOuterRadius, Rings = 48, RingSegments = 24 };
 
     for (int g = 1; g <= 12; g++)
     {
       var zPos = -g * 180f;
       // For g = 1: z is −180, x is sin(0.55)·95 ≈ 49.7 and y is 40 + cos(0.45)·35 ≈ 71.5. Across
-      // the gates x stays within ±95 and y stays within 5 to 75.
+      // the gates x stays within ±95 and y stays within 8 to 75.
       float offsetX = Mathf.Sin(g * 0.55f) * 95f;
-      float heightY = 40.0f + Mathf.Cos(g * 0.45f) * 35f;
+      float heightY = GetGateCentreY(g);
 
       // The 90° rotation about X turns the torus axis from Y to Z, so each ring stands upright
       // facing along the track.
@@ -200,6 +236,17 @@
   }
 
   /// <summary>
+  /// The gate heights follow a cosine wave between y 5 and 75. At the bottom of the wave, which
+  /// gate 7 hits almost exactly, the ring would sink into the deck, so the centre is held at
+  /// GateMinCentreY or above.
+  /// </summary>
+  private static float GetGateCentreY(int gateNumber)
+  {
+    float waveY = 40.0f + Mathf.Cos(gateNumber * 0.45f) * 35f;
+    return Mathf.Max(waveY, GateMinCentreY);
+  }
+
+  /// <summary>
   /// When rotationDegrees is null, the instance keeps its default zero rotation. MaterialOverride
   /// applies the material to every surface of the mesh.
   /// </summary>
@@ -224,6 +271,37 @@
     return meshInstance;
   }
 
+  /// <summary>
+  /// Adds a box that rests on the deck top, centred at the given x and z. A box that would stick
+  /// out past an edge of the deck is not added, because it would hang in the air.
+  /// </summary>
+  private static void AddDeckPiece(Node3D parent, Vector3 size, Material material, float x, float z)
+  {
+    if (!IsFootprintOnDeck(size, x, z))
+    {
+      return;
+    }
+
+    // Half the box's own height above the deck top puts its bottom face at y −19.
+    var position = new Vector3(x, DeckTopY + size.Y * 0.5f, z);
+    parent.AddChild(CreateMesh(new BoxMesh { Size = size }, material, position));
+  }
+
+  /// <summary>
+  /// Tests the whole footprint, not just its centre. A box flush with an edge still counts as on
+  /// the deck.
+  /// </summary>
+  private static bool IsFootprintOnDeck(Vector3 size, float x, float z)
+  {
+    float halfWidth = size.X * 0.5f;
+    float halfLength = size.Z * 0.5f;
+
+    return x - halfWidth >= -DeckHalfWidth
+      && x + halfWidth <= DeckHalfWidth
+      && z - halfLength >= DeckMinZ
+      && z + halfLength <= DeckMaxZ;
+  }
+
   private static StandardMaterial3D CreateMaterial(Color albedo, float metallic, float roughness)
   {
     return new StandardMaterial3D
